A traffic car that ends up pinned against a wall, wedged on scenery or turned away from its lane never recovers. It keeps steering at a node it can no longer reach and sits there for the rest of the race, leaving a dead obstacle on the track. Traffic cars should notice when they have made no real progress for a few seconds and put themselves back on their path, facing their direction of travel. The wait and the distance that counts as "no progress" should be adjustable per car, and it should be possible to switch recovery off.

A traffic car is an XAICar whose `obstacle` flag is set in Start, because its controller is not among the race's ranked racers. Once `GameUI.isReady` is true, Update starts it with `ctrl.readyGo()` the first time and then steers it every frame. It aims at the current target node, shifted sideways by `offset`. It moves to the next node once it comes within `pathNodeDetectDistance`, and it brakes only when the aim angle is over 45 degrees and the speed is over 60 km/h. Nothing in that loop looks at whether the car is actually getting anywhere. If the car is shoved into a wall, it keeps steering at a node it cannot reach. If it ends up facing backwards, the clamped steer of plus or minus 1 may never bring it round in the space it has. In both cases the target index never advances, and the car stays an obstacle for as long as the scene runs.

The class already has the right repair for this. `resetObstacleCar(true)` zeroes the speed, moves the car to the node before its target in the car's own direction, and turns it with `LookAt` towards the target. As far as I can tell it is only called with `false` from XCarController, to stop a traffic car. Nothing triggers the on-path variant when a car is stuck. So what is missing is the detection, not the recovery.

I want to detect stuck cars by displacement, not by speed. I could check `ctrl.currentSpeedKPH` against a small threshold, but I do not know exactly how the controller derives that value. A car grinding its wheels against a wall might report a speed that says nothing about its progress. Position is unambiguous. I will remember where the car was when the current watch window started. If it moves more than `stuckDistance` from that spot, the window restarts. If it stays inside that radius for `stuckResetTime` seconds, it counts as stuck and I call `resetObstacleCar(true)`. Both are public fields with defaults of 4 seconds and 2 units, so scene authors can tune them per car. A `stuckResetTime` of 0 or less turns the check off entirely. That gives an opt-out for cars that are meant to stand still or are placed in tight spots.

Two numbers show how this behaves. A healthy traffic car at 60 km/h covers about 16.7 units per second, so it leaves a 2-unit radius in roughly 0.12 seconds. Its window keeps restarting and the timer never gets near 4. A car pinned against a wall and jittering by half a unit never leaves the radius. At 60 frames per second, its timer reaches 4 after about 240 frames. The car is then placed on the previous node, facing its target. Under the present code that same car would still be pinned at the end of the race.

The watch starts only when the traffic car actually starts. That is inside the existing `obstacle && !going` block, right after `ctrl.readyGo()`. So the countdown, when every car is stationary by design, never counts against it. After that, the check runs for obstacle cars only and happens before the node-detection logic. After a reset, the same frame then steers from the new position towards the unchanged target.

I deliberately leave racers out. Their next node comes from `road.GetNextIndex`, so the previous node for a racer is not simply the index one step back. Teleporting a ranked car would also interfere with the lap and detection bookkeeping done through `addDetectedPoint`. The player's car, handed over through `activeAI` after the race, is not an obstacle either, so it is unaffected as well.

`resetObstacleCar` needs one more step. When it puts the car back on the path, it must restart the watch from the new position. Otherwise the old anchor point would still be in use, and the car could immediately count as having moved, or as not having moved, depending on where the old spot lay. The call with `onPath` false only stops the car. There the car has not been moved, so its stuck watch simply goes on, and I leave that branch as it is. Its callers keep getting exactly what they get today.

There are edge cases to accept. If another car sits on the previous node, the recovered car may be blocked again. Four seconds later it will be reset again, which is a slow loop rather than a hang, and no worse than today. If the player parks against a traffic car's nose for longer than `stuckResetTime`, the traffic car jumps back one node. That seems a reasonable way to clear a jam, and authors who dislike it can raise the time or switch the check off. A negative `stuckDistance` squares to a positive value, so it acts like its absolute value and does nothing surprising.

The class summary and the doc comment on `resetObstacleCar` both describe what a traffic car does. The summary gets a sentence about recovery, and the reset comment mentions that the car's stuck watch restarts from the node it is put on. The new fields get a comment in the file's plain style.

A test should pin down several things. A traffic car held in place after the go is put on the node before its target once `stuckResetTime` has passed, and not before. A car that moves steadily is never reset. A non-obstacle car held in place is never moved. Setting `stuckResetTime` to 0 disables the reset completely. It should also check that nothing counts during the countdown, while `GameUI.isReady` is false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives its car along the path nodes in a lane of its own. A racer detects the nodes as it passes
 /// them; a traffic car (one that is not among the race's ranked racers) loops the path the way
-/// clockwise says (index order when true) from the end of the countdown on.
+/// clockwise says (index order when true) from the end of the countdown on. A traffic car that stays
+/// within stuckDistance of one spot for stuckResetTime seconds is put back on its path.
 /// </summary>
 public class XAICar : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 	public bool obstacle;
 	private bool going;
 	private float offset;
+	// How long a traffic car may stay within stuckDistance of one spot before it is put back on
+	// its path; 0 or less turns this off.
+	public float stuckResetTime = 4f;
+	public float stuckDistance = 2f;
+	private float stuckTimer;
+	private Vector3 stuckCheckPos;
 
 	void Awake()
 	{
@@ -45,6 +52,11 @@
 		{
 			going = true;
 			ctrl.readyGo();
+			restartStuckCheck();
+		}
+		if (obstacle && checkStuck())
+		{
+			resetObstacleCar(true);
 		}
 		Transform node = road.pathNodes[ctrl.curTargetIdx];
 		float detectDis = RaceScene.instance.pathNodeDetectDistance;
@@ -76,6 +88,31 @@
 	}
 
 	/// <summary>
+	/// True once the car has stayed within stuckDistance of the spot where the current watch began
+	/// for stuckResetTime seconds. Moving farther than that starts a new watch.
+	/// </summary>
+	private bool checkStuck()
+	{
+		if (stuckResetTime <= 0f)
+		{
+			return false;
+		}
+		if ((ctrl.trans.position - stuckCheckPos).sqrMagnitude > stuckDistance * stuckDistance)
+		{
+			restartStuckCheck();
+			return false;
+		}
+		stuckTimer += Time.deltaTime;
+		return stuckTimer >= stuckResetTime;
+	}
+
+	private void restartStuckCheck()
+	{
+		stuckTimer = 0f;
+		stuckCheckPos = ctrl.trans.position;
+	}
+
+	/// <summary>
 	/// GameUI hands the player's car to its AI when the race is over.
 	/// </summary>
 	public void activeAI()
@@ -85,7 +122,7 @@
 
 	/// <summary>
 	/// Stops a traffic car; with onPath it is also put back on the node before its target, facing
-	/// its way.
+	/// its way, and its stuck watch starts again from there.
 	/// </summary>
 	public void resetObstacleCar(bool onPath)
 	{
@@ -96,6 +133,7 @@
 			int prev = clockwise ? (ctrl.curTargetIdx + count - 1) % count : (ctrl.curTargetIdx + 1) % count;
 			ctrl.trans.position = road.pathNodes[prev].position;
 			ctrl.trans.LookAt(road.pathNodes[ctrl.curTargetIdx].position);
+			restartStuckCheck();
 		}
 	}
 }
